The date dialog is called a picker, but today it only offers a bare text field: the user has to type the date by hand in yyyy-MM-dd form and gets a toast when the text cannot be read. On a phone this is slow and easy to get wrong, especially for values that carry a time. Long-pressing the field should open the platform calendar and, when the value includes a time, the clock as well. The choice should be written back into the field in the value's own format. Typing must keep working, and the error message should show the expected format when a time is involved.

Right now `Show` inflates the dialog, puts `_date` (or an empty string) into `txtDate` and leaves all the work to the keyboard. On Set it trims the text, parses it with `DateTime.TryParse` under the invariant culture, and either raises `OnDateTimeSet` or shows "Please enter a date as yyyy-MM-dd" and keeps the dialog open. Android ships calendar and clock dialogs, so there is no reason to make people type digits and dashes. The field stays useful for pasting or clearing a value, so I am not removing it. I am adding a way to fill it from the native dialogs.

Callers use the picker in two ways. The asset screen and the filter screen probably pass date-only strings, and the constructor's own default is `DateTime.Now.ToString("yyyy-MM-dd")`. The form-filling screen passes `date.ToString("yyyy-MM-dd HH:mm:ss")`, so its values carry a time. A picker that ignored the time would quietly turn those values into midnight. I need to know at construction whether the value has a time. I could add a constructor parameter, but then every form caller would have to change to pass a flag that the string already implies. So I set a private `_includeTime` when the incoming `date` is non-empty and contains a colon. The filter and asset calls behave exactly as before. The form call gets time handling without any change. A cleared or defaultNull value stays in date-only mode, which matches the "yyyy-MM-dd" default the constructor fills in.

The entry point is a long-press on `txtDate`, wired with `LongClick` in `Show`. A plain `Click` on an EditText that is focusable in touch mode only fires on the second tap, because the first tap just takes focus. Opening on focus would be worse: the dialog may hand the field focus as soon as it appears, and the calendar would pop up uninvited. The long-press handler consumes the event, so it replaces the text-selection menu on that field. Without a visible cue nobody would find the gesture, so I set the field's hint to say so, wording it as date-only or date-and-time depending on the mode. The hint only shows while the field is empty, and it probably overrides whatever hint the layout defines.

The new private `ShowNativePicker` takes the field, parses its current text the same way the Set button does, and falls back to `DateTime.Now` when the text is empty or unreadable. A half-typed or cleared value therefore still opens the calendar on a sensible day. `DatePickerDialog` takes a zero-based month, so I pass `start.Month - 1`. Its `DateSetEventArgs.Date` already comes back as a proper `DateTime`, so no conversion is needed on the way out. In date-only mode the result goes straight into the field. In time mode a `TimePickerDialog` follows, in 24-hour view, starting at the parsed hour and minute. Its `HourOfDay` and `Minute` are added to the picked day.

The written value is formatted with `CultureInfo.InvariantCulture`. In a custom format string ':' means the culture's time separator, so on some locales `HH:mm:ss` would otherwise produce text that the invariant-culture parse on Set reads differently. The dashes in the date part are literal either way, but I pass the invariant culture in both branches for consistency.

Some examples. A form value of "2024-03-05 14:30:45" opens the calendar on 5 March and the clock on 14:30. Choosing 9 March and 09:15 writes "2024-03-09 09:15:00". The clock has no seconds, so picked seconds are always zero, and I accept that. A filter value of "2024-03-05" opens only the calendar. Choosing the 20th writes "2024-03-20". Tapping Set then parses either text exactly as it does today and raises the event with the same `ResourceID` and `Date` semantics. An empty field still gives `DateTime.MinValue`, and Cancel still sets `Cancelled`.

The only other visible difference is the toast. In time mode, "Please enter a date as yyyy-MM-dd" points the user at the wrong format, so that branch now asks for "yyyy-MM-dd HH:mm". That is a form TryParse accepts, and seconds stay optional when typing. Date-only mode keeps the old text word for word. The dialog title, the buttons, the event contract and the constructor signature all stay as they are, so every existing construction call compiles and behaves the same apart from the new hint, the time-mode toast and the long-press.

A test should check the mode detection: a colon-bearing string turns on time mode, while a date-only string, an empty string with defaultNull false, and a null with defaultNull true do not. It should also check the write-back formats, including an invariant-culture round trip through the Set parse. The month offset needs its own check, since an off-by-one there would pass silently for most dates. A manual check should confirm that dismissing either native dialog leaves the field untouched, and that cancelling the clock after picking a date writes nothing either.

@@ -27,6 +27,7 @@
         private Activity _activity;
         private int _resourceID;
         private string _date;
+        private bool _includeTime;
 
         /// <param name="resourceID">the caller's tag for the value being picked, handed back in the event</param>
         /// <param name="date">the current value, empty when none</param>
@@ -38,6 +39,9 @@
             // With no date and defaultNull false, the field starts at today as yyyy-MM-dd. With
             // defaultNull true, the null stays and the field shows empty.
             _date = string.IsNullOrEmpty(date) && !defaultNull ? DateTime.Now.ToString("yyyy-MM-dd") : date;
+            // A value that already carries a time (such as yyyy-MM-dd HH:mm:ss) is picked with its
+            // time; a date-only, empty or null value is picked as a date alone.
+            _includeTime = !string.IsNullOrEmpty(date) && date.Contains(":");
         }
 
         public void Show()
@@ -48,6 +52,9 @@
 
             EditText txtDate = dialog.FindViewById<EditText>(Resource.Id.txtDateTimePicker);
             txtDate.Text = _date ?? string.Empty;
+            // A long-press opens the platform calendar (and clock); typing still works as before.
+            txtDate.Hint = _includeTime ? "Long-press to pick a date and time" : "Long-press to pick a date";
+            txtDate.LongClick += (sender, e) => ShowNativePicker(txtDate);
 
             dialog.FindViewById<Button>(Resource.Id.btnDateTimeSet).Click += (sender, e) =>
             {
@@ -58,7 +65,7 @@
                 // text is read. On unreadable text the dialog stays open.
                 if (txtDate.Text.Trim().Length > 0 && !DateTime.TryParse(txtDate.Text.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
                 {
-                    Toast.MakeText(_activity, "Please enter a date as yyyy-MM-dd", ToastLength.Short).Show();
+                    Toast.MakeText(_activity, _includeTime ? "Please enter a date as yyyy-MM-dd HH:mm" : "Please enter a date as yyyy-MM-dd", ToastLength.Short).Show();
                     return;
                 }
                 dialog.Dismiss();
@@ -74,5 +81,36 @@
 
             dialog.Show();
         }
+
+        /// <summary>
+        /// Opens the platform calendar, then the clock when the value carries a time, starting from
+        /// the field's current value (now when the field is empty or unreadable), and writes the
+        /// choice back into the field in the format the caller passed in.
+        /// </summary>
+        private void ShowNativePicker(EditText txtDate)
+        {
+            DateTime start;
+            if (!DateTime.TryParse(txtDate.Text.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out start))
+            {
+                start = DateTime.Now;
+            }
+
+            // The platform month is zero-based; the picked Date comes back as a normal DateTime.
+            DatePickerDialog datePicker = new DatePickerDialog(_activity, (ds, de) =>
+            {
+                DateTime picked = de.Date.Date;
+                if (!_includeTime)
+                {
+                    txtDate.Text = picked.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                    return;
+                }
+                TimePickerDialog timePicker = new TimePickerDialog(_activity, (ts, te) =>
+                {
+                    txtDate.Text = picked.AddHours(te.HourOfDay).AddMinutes(te.Minute).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+                }, start.Hour, start.Minute, true);
+                timePicker.Show();
+            }, start.Year, start.Month - 1, start.Day);
+            datePicker.Show();
+        }
     }
 }
